The save round trip for the station is only checked for one case: a normal-mode station with the tutorial corridor built. Nothing checks that plus and zen stations read back, that a harvester keeps its type, or that a finished takeover survives a save. The comparison itself ignores which upgrade each monolith guards and which upgrades are unlocked, so several kinds of save damage would go unnoticed. Please widen the station save tests to cover every mode, a built harvester and a takeover, compare upgrades fully, and check that shared objects stay shared.

The only station save test today resets to mode 0, builds the tutorial corridor, unlocks delaySpawn, and serializes the station. It then sends the objects through JSON text, fetches the station back by id and compares `describe` of both. It also spot-checks two upgrade bits and `baseRoomCount`. That covers one map and one room type. The plus and zen maps have their own monoliths and upgrades, and zen has none at all, so a loader that only worked for the normal map would still pass.

`describe` also has a blind spot. It prints each room's type, offsets, entrance and doorstep, and each cell's position, type, enemy flag and four link bits. It says nothing about the upgrade a `MonolithRoom` guards, and nothing about the station's `upgrades` array. Two monoliths whose upgrades were swapped on load would produce identical text. So would a station whose unlocked upgrades were lost, apart from the two bits the test reads by hand.

The takeover rule is tested only live. `AFinishedRoomLinkedToAnEnemyCorridorTakesItAndItsMonolithOver` builds a corridor by hand at (-5, -9), completes it, and sees (-8, -9) and the monolith at (-10, -10) turn to own ground. Whether that state survives a save is never checked. A takeover is exactly the kind of flag flip that a serializer can drop.

I want the serialize, JSON and fetch sequence in one place so several tests can use it. I will move it into a static `roundTrip` helper next to `newGame`. It keeps both comments that explain it: resetting the `Serializer` so ids come from this station alone, and going through text so the parser is covered too. The existing test then calls it and keeps every assertion it had.

Calling the helper several times in one test, or in a loop over modes, assumes that `Deserializer.deserializeObjects` starts a fresh table on each call, so that `fetch` returns the newly read station. This probably holds, since the game's loader reads one save at a time. The new tests will also show it, because they compare each read-back station with its own source.

`describe` gains two things. For a `MonolithRoom` the room line ends with " upgrade " and its upgrade. After the cell lines there is a final "upgrades " line with one bit per value of the `Upgrade` enum, in enum order, read from `s.upgrades[(int) u]`. `Upgrade` is used here as a sortable value cast to int, so `System.Enum.GetValues` from the standard library gives the full set without my listing names. Take a mode 0 monolith room line that used to end with the doorstep coordinates. It now ends with " upgrade delaySpawn" or whichever upgrade that room holds. A station with delaySpawn unlocked now differs in the final line from one without it. I will update the comment above `describe` so it states both additions.

For every mode, a new test resets, unlocks `instantCrew` by hand and round trips the station. Unlocking by hand means zen, which has no monolith to grant anything, still has one set bit to carry. The test checks that the read-back object is a different instance with the same description. The core must come back as `rooms[0]`, with six cells and a floor doorstep that is not enemy ground and has `links[1]` set. Every monolith must still have four cells and enemy entrance and doorstep. The monolith count must be 4, 4 and 0 for modes 0, 1 and 2, which follows from the expected upgrade lists in the mode test above. `baseRoomCount` must equal the room count, `get_roomCount()` must be 0, `instantCrew` must be set and `weaponRange` must be clear. Reset undoes unlocks, as the mode test already shows with weaponRange, so the loop does not leak `instantCrew` from one mode into the next.

For room types beyond corridors, a second new test builds shape 6 as a harvester at (-3, -1). That is the spot the placement test already shows `canBuild` accepts. The test checks that the build succeeds and that the player room count becomes 1. It then round trips the station and checks that the harvester count is still one more than the fresh map had. I count harvesters rather than assume the map has none, using a small `countRooms` helper that compares `get_type()` with `Equals`.

For the takeover, I will lift the hand-built corridor out of the takeover test into `addCorridorBesideEnemyGround`. The helper keeps the merge-and-link steps, the comment that explains them, and the assertion that the (-5, -9) to (-6, -9) link is not a potential entrance. It returns the room after `s.add`, still before `completeConstruction`. The original test calls it and keeps all its checks, so nothing is loosened.

A new test uses the same helper and round trips twice. Before completion, the read-back station must still show the monolith entrance and (-8, -9) as enemy. After completion, both must read back as own ground, (9, -8) must stay enemy, and the room counts must match. This pins the case where the serializer stores enemy flags only from the map and not from live cells.

The existing save test also gets two identity checks, since ids exist to keep shared references. The core must still be `rooms[0]`, and the corridor at (-1, -2) must still use the very same doorstep object as the core. This mirrors what the placement test asserts live. A loader that copied cells per room would still pass the text comparison but fail here.

I considered a theory with inline data for modes. However, the file uses plain loops for the per-mode station test, and `Play.start` plus `reset` is cheap, so a loop keeps the style. I also considered comparing upgrade arrays by their `ToString`, as the starfield test does with its arrays. That would not name which upgrade differs, while the enum-ordered bit line keeps failures readable inside the same `describe` diff.

The header comment mentions serialization round trips only in general terms. I will extend it to say they cover every mode's station, built rooms, unlocked upgrades and a kept takeover, so it stays accurate. None of the new tests touch the stage listeners or the menu, and `Dispose` still walks back to the main menu afterwards as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the layers under gameplay: how touches reach the display list, panel and enemy-manager
  * tweens, the seeded starfield, stations built from the level maps, placement and takeover rules,
- * and serialization round trips. onStage adds MOUSE_DOWN and CLICK listeners to AppMain.stage
+ * and serialization round trips for the station of every mode, with built rooms, unlocked
+ * upgrades and a takeover kept. onStage adds MOUSE_DOWN and CLICK listeners to AppMain.stage
  * while a block of touches runs; they append to the static seen list, and last reads the latest
  * event of a type, so each check has to follow the onStage call it is about. newGame sends the
  * menu's game events directly, and Dispose returns to the main menu after each test, so tests
@@ -70,6 +71,27 @@
 		for (int i = 0; i < 150 && !(g.gui.menu.get_isHidden() && g.gui._home.get_isShowing()); i++) Play.frames(1);
 		Assert.True(g.gui._home.get_isShowing());
 		return g;
+	}
+
+	/// <summary>
+	/// Serializes the station alone, passes it through JSON text and returns the station read
+	/// back from it.
+	/// </summary>
+	static Station roundTrip(Station s) {
+		// Reset before serializing so the object ids come from this station alone.
+		Serializer.reset();
+		int id = (int) s.serialize();
+		// Goes through JSON text so the round trip covers the parser as well as the serializer.
+		string json = haxe.Json.stringify(Serializer.serializeObjects(), null);
+		Deserializer.deserializeObjects((global::Array) haxe.Json.parse(json));
+		return (Station) Deserializer.fetch(id);
+	}
+
+	/// <summary>Counts the station's rooms of a type, base rooms included.</summary>
+	static int countRooms(Station s, CellType type) {
+		int n = 0;
+		for (int i = 0; i < s.rooms.length; i++) if (((Room) s.rooms[i]).get_type().Equals(type)) n++;
+		return n;
 	}
 
 	// The display layer
@@ -250,6 +272,43 @@
 	}
 
 	[Fact]
+	public void EachModesStationReadsBackWithItsCoreMonolithsAndUpgrades() {
+		Play.start();
+		Game g = Play.game;
+		for (int mode = 0; mode < 3; mode++) {
+			g.reset(new haxe.lang.Null<bool>(false, true), new haxe.lang.Null<int>(mode, true));
+			Station s = g.build.station;
+			// Unlocked by hand so every mode has an upgrade bit to carry, zen included, which has
+			// no monolith to grant one.
+			s.unlockUpgrade(Upgrade.instantCrew, null);
+			Station back = roundTrip(s);
+			Assert.NotSame(s, back);
+			Assert.Equal(describe(s), describe(back));
+			// The core comes back as the first room, with its six cells and its open doorstep.
+			Assert.Same(back.core, back.rooms[0]);
+			Assert.Equal(6, back.core.cellsOrdered.length);
+			Assert.Equal(CellType.floor, back.core.doorstep.type);
+			Assert.False(back.core.doorstep.enemy);
+			Assert.True(back.core.doorstep.links[1]);
+			int monoliths = 0;
+			for (int i = 0; i < back.rooms.length; i++) {
+				if (!(back.rooms[i] is MonolithRoom m)) continue;
+				monoliths++;
+				Assert.Equal(4, m.cellsOrdered.length);
+				Assert.True(m.entrance.enemy);
+				Assert.True(m.doorstep.enemy);
+			}
+			// The first two modes place four monoliths each and zen places none.
+			Assert.Equal(mode == 2 ? 0 : 4, monoliths);
+			Assert.Equal(s.baseRoomCount, back.baseRoomCount);
+			Assert.Equal(back.rooms.length, back.baseRoomCount);
+			Assert.Equal(0, back.get_roomCount());
+			Assert.True(back.upgrades[(int) Upgrade.instantCrew]);
+			Assert.False(back.upgrades[(int) Upgrade.weaponRange]);
+		}
+	}
+
+	[Fact]
 	public void RoomsGoBesideACorridorNotOnAnotherRoomAndHarvestersOnlyBesideAResourceField() {
 		Play.start();
 		Game g = Play.game;
@@ -289,13 +348,52 @@
 	}
 
 	[Fact]
+	public void AHarvesterBesideAResourceFieldIsBuiltAndReadsBackAsAHarvester() {
+		Play.start();
+		Game g = Play.game;
+		g.reset(new haxe.lang.Null<bool>(false, true), new haxe.lang.Null<int>(0, true));
+		BuildManager b = g.build;
+		int before = countRooms(b.station, CellType.harvester);
+		// The same shape and spot that the placement test allows beside a resource field.
+		b.room = b.queue.getRoomShape(6);
+		b.room.setType(CellType.harvester);
+		b.room.offsetX = -3;
+		b.room.offsetY = -1;
+		b.preview();
+		Assert.True(b.get_canBuild());
+		b.buildRoom();
+		Assert.Equal(1, b.station.get_roomCount());
+		Assert.Equal(before + 1, countRooms(b.station, CellType.harvester));
+		Station back = roundTrip(b.station);
+		Assert.Equal(describe(b.station), describe(back));
+		Assert.Equal(1, back.get_roomCount());
+		Assert.Equal(before + 1, countRooms(back, CellType.harvester));
+	}
+
+	[Fact]
 	public void AFinishedRoomLinkedToAnEnemyCorridorTakesItAndItsMonolithOver() {
 		Play.start();
 		Play.game.reset(new haxe.lang.Null<bool>(false, true), new haxe.lang.Null<int>(0, true));
 		Station s = Play.game.build.station;
+		Room c = addCorridorBesideEnemyGround(s);
+		Room monolith = s.getRoom(-10, -10);
+		Assert.True(monolith.entrance.enemy);
+		// Completing construction takes over the enemy corridor at (-8, -9) and the monolith at
+		// (-10, -10). Enemy ground away from it, such as (9, -8), stays enemy.
+		c.completeConstruction();
+		Assert.False(monolith.entrance.enemy);
+		Assert.False(s.get(-8, -9).enemy);
+		Assert.True(s.get(9, -8).enemy);
+	}
+
+	/// <summary>
+	/// Builds a one-cell corridor at (-5, -9) by hand, beside the enemy corridor that leads to the
+	/// monolith at (-10, -10), and adds it to the station before its construction completes.
+	/// </summary>
+	static Room addCorridorBesideEnemyGround(Station s) {
 		Room c = new Room(CellType.floor, -1);
-		// Builds a one-cell corridor at (-5, -9) by hand and gets its links the way a preview
-		// would: merge into clones of the station and room, then make the links.
+		// Gets the corridor's links the way a preview would: merge into clones of the station and
+		// room, then make the links.
 		c.set(-5, -9, new Cell(CellType.floor), default(haxe.lang.Null<bool>));
 		GridManager.mergeAndMarkDoors(c);
 		Grid preview = s.clone();
@@ -307,14 +405,29 @@
 		object link = links.get("-5,-9:-6,-9").value;
 		Assert.False((bool) haxe.lang.Runtime.getField(link, "potentialEntrance", 561780, true));
 		s.add(c, new CellPos(-5, -9), null, links);
-		Room monolith = s.getRoom(-10, -10);
-		Assert.True(monolith.entrance.enemy);
-		// Completing construction takes over the enemy corridor at (-8, -9) and the monolith at
-		// (-10, -10). Enemy ground away from it, such as (9, -8), stays enemy.
+		return c;
+	}
+
+	[Fact]
+	public void ATakeoverIsKeptWhenTheStationIsSavedAndReadBack() {
+		Play.start();
+		Play.game.reset(new haxe.lang.Null<bool>(false, true), new haxe.lang.Null<int>(0, true));
+		Station s = Play.game.build.station;
+		Room c = addCorridorBesideEnemyGround(s);
+		// Read back before construction completes, the corridor and monolith are still enemy.
+		Station pending = roundTrip(s);
+		Assert.Equal(describe(s), describe(pending));
+		Assert.True(pending.getRoom(-10, -10).entrance.enemy);
+		Assert.True(pending.get(-8, -9).enemy);
 		c.completeConstruction();
-		Assert.False(monolith.entrance.enemy);
-		Assert.False(s.get(-8, -9).enemy);
-		Assert.True(s.get(9, -8).enemy);
+		Station back = roundTrip(s);
+		Assert.Equal(describe(s), describe(back));
+		// The taken-over corridor and monolith read back as own ground, and enemy ground away
+		// from them stays enemy.
+		Assert.False(back.getRoom(-10, -10).entrance.enemy);
+		Assert.False(back.get(-8, -9).enemy);
+		Assert.True(back.get(9, -8).enemy);
+		Assert.Equal(s.get_roomCount(), back.get_roomCount());
 	}
 
 	[Fact]
@@ -328,27 +441,29 @@
 		b.preview();
 		b.buildRoom();
 		b.station.unlockUpgrade(Upgrade.delaySpawn, null);
-		// Reset before serializing so the object ids come from this station alone.
-		Serializer.reset();
-		int id = (int) b.station.serialize();
-		// Goes through JSON text so the round trip covers the parser as well as the serializer.
-		string json = haxe.Json.stringify(Serializer.serializeObjects(), null);
-		Deserializer.deserializeObjects((global::Array) haxe.Json.parse(json));
-		Station back = (Station) Deserializer.fetch(id);
+		Station back = roundTrip(b.station);
 		Assert.Equal(describe(b.station), describe(back));
 		Assert.True(back.upgrades[(int) Upgrade.delaySpawn]);
 		Assert.False(back.upgrades[(int) Upgrade.weaponRange]);
 		Assert.Equal(b.station.baseRoomCount, back.baseRoomCount);
+		Assert.Equal(1, back.get_roomCount());
+		// Objects shared in the station stay shared when read back: the core is still the first
+		// room, and the new corridor still uses the core's doorstep as its own.
+		Assert.Same(back.core, back.rooms[0]);
+		Assert.Same(back.core.doorstep, back.getRoom(-1, -2).doorstep);
 	}
 
 	static string describe(Station s) {
-		// One line per room gives its type, offsets, entrance and doorstep, with "-" where unset.
+		// One line per room gives its type, offsets, entrance and doorstep, with "-" where unset,
+		// and for a monolith the upgrade it holds.
 		// One line per cell gives its position, type, enemy or own, and four link bits, such as
 		// "3,4 floor own 0100".
 		var b = new System.Text.StringBuilder();
 		for (int i = 0; i < s.rooms.length; i++) {
 			Room r = (Room) s.rooms[i];
-			b.Append(r.get_type()).Append(' ').Append(r.offsetX).Append(',').Append(r.offsetY).Append(" door ").Append(r.entrance == null ? "-" : r.entrance.x + "," + r.entrance.y).Append(" step ").Append(r.doorstep == null ? "-" : r.doorstep.x + "," + r.doorstep.y).Append('\n');
+			b.Append(r.get_type()).Append(' ').Append(r.offsetX).Append(',').Append(r.offsetY).Append(" door ").Append(r.entrance == null ? "-" : r.entrance.x + "," + r.entrance.y).Append(" step ").Append(r.doorstep == null ? "-" : r.doorstep.x + "," + r.doorstep.y);
+			if (r is MonolithRoom m) b.Append(" upgrade ").Append(m.upgrade);
+			b.Append('\n');
 		}
 		for (int i = 0; i < s.cellsOrdered.length; i++) {
 			Cell c = (Cell) s.cellsOrdered[i];
@@ -356,6 +471,10 @@
 			for (int d = 0; d < 4; d++) b.Append(c.links[d] ? '1' : '0');
 			b.Append('\n');
 		}
+		// A last line gives one bit per upgrade in the enum's order, set where it is unlocked.
+		b.Append("upgrades ");
+		foreach (Upgrade u in System.Enum.GetValues(typeof(Upgrade))) b.Append(s.upgrades[(int) u] ? '1' : '0');
+		b.Append('\n');
 		return b.ToString();
 	}
 
